When OK refuses a revision in the project data dialog, the user is not told which of the two values is wrong. The message gives only the accepted range, and the cursor always lands in the major box, even when only the minor value is bad. A refusal should name the revision value at fault and put the cursor in that box. Every refusal, including a blank or already used project name, should also leave the rejected text selected so that typing replaces it. What is accepted or refused, and the wording of the name messages, must stay the same.

The OK handler checks both revision boxes in a single condition. It tries to parse the major text, tests it for being negative, and then does the same for the minor text. If any of the four parts fails, the same branch runs, and by then the code no longer knows which box caused the failure. That is the root of the problem: the answer existed for a moment during evaluation and was thrown away.

Because the branch cannot tell, it falls back on a fixed choice. It shows the message with `%s` replaced by `>= 0` and gives the focus to `tbRevMajor`. A comment there admits that major gets the focus even when only minor was wrong. For a user this misleads: the cursor sits in a box whose content is fine, and nothing on screen points to the other one.

Take major `3` and minor `-1`. Under the present lines the major half passes, the minor parse succeeds with -1, and the `minor < 0` test sends us into the branch. The message ends in `>= 0` and the cursor goes to the box holding `3`. With the new lines, major is read and accepted, minor is refused by its own check, the range part of the message becomes the text of `lblRevMinor` followed by `>= 0`, and the cursor goes to `tbRevMinor` with `-1` selected.

The smallest repair would be to keep the joint condition and, inside the branch, parse major a second time to choose the box. I don't like that, since the rule for a valid revision would then stand in two places and could drift apart. Reading each box through one small method keeps the rule in one place and lets the method act on the box it was handed. The joined `||` in the handler remains, so minor is still looked at only after major has passed.

That order also settles the case where both boxes are wrong. With an empty major and `1.5` as minor, the user hears about major first, corrects it, and on the next OK hears about minor. One message per attempt is what the dialog does today as well. Collecting both faults into one text would need new wording, and there could still be only one focused box.

For naming the field I want no new translation key, because a key without an entry would show English in an otherwise translated dialog. The labels beside the boxes already carry the words the user reads, so I put the label text in front of `>= 0` within the `%s` part. The message under key 1051 and its built-in fallback stay as they are. If some translation happens to lack `%s`, the replacement does nothing, as now, and the cursor still shows the right box.

The name refusals have a related weakness. The handler trims the name only for the blank check and stores it as typed. If someone enters three spaces, the name is refused and the box gets the focus, but the spaces are still there and practically invisible. Nothing in the handler selects them, so a name typed after them can end up stored with leading spaces. Selecting the rejected text makes the leftover visible and lets the next keystroke replace it.

I considered trimming the stored name instead, but that changes what gets queried and saved, and the comment by the check says plainly that the name is used as typed. Someone who deliberately types an outer space would get a different result. Selection solves the awkward part without touching accepted values. For a name that is already taken, the same treatment fits: the user has to change it anyway, and pressing End still allows adding to it.

All three kinds of refusal then share the same ending: show the message, focus the box, select its text. I put that in one method so that they cannot diverge again, and the lookup with its English fallback into another, since the same pattern would otherwise be written three times. The lookup asks for the translation once and keeps the result, where the present lines ask twice; the text that comes out should be the same. Selection has to follow the message, because the modal box takes the focus away while it is open.

The accepted set must not move. The present condition refuses on a failed parse or a value below zero, so the positive form is a successful parse and a value of at least zero. `3` and `0` pass; `-1`, `1.5` and an empty box do not. Text with blanks around the digits is still trimmed before parsing. Both out values are assigned whenever the handler gets past the check, so the later assignments to the revision fields work unchanged.

For callers nothing changes in the interface. `WhiteHornForm` builds the dialog with an IP alone, or with a name, an IP and `false`, and reads the ID, name and revision through the Get properties; none of those signatures are touched. The one visible difference outside the cursor is the revision message, which now has the field name before `>= 0`. Any test that compares that whole text would need the new wording, which still has to be checked; one that only looks for `>= 0` keeps passing.

Tests should pin the box and not just the refusal. With major `3` and minor `-1`, the minor box should be active with its text selected, the message should contain the minor label, and the dialog should stay open. With both wrong, major should come first. A name of only spaces and a name already stored should each leave `tbName` focused with everything selected. Finally, a valid pair such as `3` and `0` should still come back through the properties exactly as typed.

@@ -3,8 +3,9 @@
  * given IP read-only. OK, or Enter in any editable box, checks for a non-blank name and two
  * non-negative integers, then counts WH_PROJECTS rows with that name. Only an accepted OK copies
  * the typed values into the fields that the Get properties return and, for a new project, reads
- * PROJECT_ID.NextValue. Every refusal shows a translated message, focuses a box and leaves the
- * dialog open.
+ * PROJECT_ID.NextValue. Every refusal shows a translated message, focuses the box at fault with
+ * its text selected and leaves the dialog open. The message for a refused revision also names the
+ * box by its label.
  */
 namespace WhiteHorn.Dialog
 {
@@ -15,7 +16,8 @@
     /// Asks the name and revision under which a project is saved. The name must be unique in
     /// WH_PROJECTS, as in NewProject. A new project draws its ID from PROJECT_ID.NextValue on OK;
     /// a project that already has one (newProject false) only gets a new name. After Cancel the
-    /// name passed in is returned.
+    /// name passed in is returned. Input that OK refuses stays in its box, selected, so that the
+    /// next key typed replaces it.
     /// </summary>
     public class ProjectData : Form
     {
@@ -119,20 +121,16 @@
             // The name is trimmed only for this check. It is queried and stored as typed.
             if ("".Equals(this.tbName.Text.Trim()))
             {
-                Message.Show(LANGUAGES.GetTranslation("1028") != null ? LANGUAGES.GetTranslation("1028") : "Invalid project name!", Message.MessageButtons.OK);
-                this.tbName.Focus();
+                // Selecting matters here: a name of blanks only looks like an empty box.
+                this.RefuseInput(this.tbName, this.TranslateOrDefault("1028", "Invalid project name!"));
                 return;
             }
             int major, minor;
-            // MaxLength 5 keeps input within int range. For example "3" and "0" pass, while "-1",
-            // "1.5" and "" are refused. Minor is parsed only when major has passed.
-            if (!int.TryParse(this.tbRevMajor.Text.Trim(), out major) || major < 0 ||
-                !int.TryParse(this.tbRevMinor.Text.Trim(), out minor) || minor < 0)
-            {
-                string msg = LANGUAGES.GetTranslation("1051") != null ? LANGUAGES.GetTranslation("1051") : "Invalid data value!\r\nAccepted values:\r\n%s";
-                Message.Show(msg.Replace("%s", ">= 0"), Message.MessageButtons.OK);
-                // Major gets the focus even when only minor was wrong.
-                this.tbRevMajor.Focus();
+            // Minor is read only when major has passed, so one OK shows at most one message. When
+            // both are wrong, major is reported first and minor on the next OK.
+            if (!this.ReadRevision(this.tbRevMajor, this.lblRevMajor, out major) ||
+                !this.ReadRevision(this.tbRevMinor, this.lblRevMinor, out minor))
+            {
                 return;
             }
             // The same check as NewProject for a project not stored yet: any project holding the
@@ -148,8 +146,7 @@
                 // A null count is treated as no clash.
                 if (count != null && Convert.ToInt32(count) > 0)
                 {
-                    Message.Show(LANGUAGES.GetTranslation("1027") != null ? LANGUAGES.GetTranslation("1027") : "A project with same name already exists.\r\nPlease change project name.", Message.MessageButtons.OK);
-                    this.tbName.Focus();
+                    this.RefuseInput(this.tbName, this.TranslateOrDefault("1027", "A project with same name already exists.\r\nPlease change project name."));
                     return;
                 }
             }
@@ -168,6 +165,44 @@
             }
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        /// <summary>
+        /// Reads one revision box. A value that is not a non-negative integer is refused with a
+        /// message that names the box by its label, and false is returned.
+        /// </summary>
+        private bool ReadRevision(TextBox box, Label label, out int value)
+        {
+            // MaxLength 5 keeps input within int range. For example "3" and "0" pass, while "-1",
+            // "1.5" and "" are refused.
+            if (int.TryParse(box.Text.Trim(), out value) && value >= 0)
+            {
+                return true;
+            }
+            string msg = this.TranslateOrDefault("1051", "Invalid data value!\r\nAccepted values:\r\n%s");
+            // The label text is already translated, so the field name needs no key of its own.
+            this.RefuseInput(box, msg.Replace("%s", label.Text + " >= 0"));
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why the input was refused and takes the user to the box that has to change.
+        /// </summary>
+        private void RefuseInput(TextBox box, string msg)
+        {
+            Message.Show(msg, Message.MessageButtons.OK);
+            // Only after the message is closed can the box take the focus.
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the translation for the key, or the English text when there is none.
+        /// </summary>
+        private string TranslateOrDefault(string key, string defaultText)
+        {
+            string translation = LANGUAGES.GetTranslation(key);
+            return translation != null ? translation : defaultText;
         }
 
         /// <summary>
